When the lag and runoff ratio calibration uses up its twenty passes without meeting both tolerances, the subcatchment is treated like any converged one. It gets whatever hydrograph the last pass left, even if an earlier pass was closer, and the report prints routing values that were never run. Nobody reading the report can tell.

In that case, use the hydrograph and routing values of the closest pass, and have the result line say that the limit was hit, which pass was used and how far off it remains. Such subcatchments must still count as converged, and lines for calibrations within tolerance must not change.

The calibration has two ways out of its loop that end in the same place. One is the break taken when both errors are below 0.005. The other is running out of passes, because the while condition stops at twenty. Both arrive at the same assignment of true to converged, and the comment above the loop says so openly: leaving after the twentieth pass marks the result the same as meeting both tolerances. Nothing records which of the two happened.

That matters first for the hydrograph. After the loop, this object takes its times and values from the RunoffHydrograph as it stands, so at the limit it takes the twentieth pass. Each pass rescales two parameters together, and nothing in the rescaling guarantees that the errors shrink from one pass to the next. If the calibration is swinging around the target, the twentieth pass can easily be worse than the ninth or the twelfth.

It matters second for the reported numbers. The loop body ends by multiplying routingTime by timeScale and routingFactor by ratioScale, and that also happens on pass twenty. The loop then stops, so the scaled values are never handed to the hydrograph. FormatResultLine prints them anyway. At the limit, the line therefore shows parameters for a twenty-first pass that does not exist, beside a curve made from the twentieth.

An example makes this concrete. Take a lag of 60 and a runoff ratio of 0.5, so the target time is 1. Suppose pass twenty runs with routingTime 0.80 and routingFactor 0.60 and gives a time factor of 0.98 and an intensity of 0.49. The errors are 0.02 and 0.01, so there is no break. The scales are 1 / 0.98 and 0.98, and the report prints 48.98 and 0.588, while the hydrograph that was copied used values that would print as 48 and 0.6. The line ends in a plain 20.

Now suppose that pass twelve of the same run used 0.81 and 0.59 and had a time error of 0.006 and a ratio error of 0.004. It just misses the time tolerance and is clearly the better answer. With the new behaviour its parameters are put back, the hydrograph is recomputed from them, and the line prints 48.6, 0.59 and 20, followed by a note naming pass 12, a time error of 0.36 and a ratio error of 0.004. The curve and the printed parameters then belong together.

To rank passes I need one number. Both errors are compared with the same 0.005, so the larger of the two is the natural choice: a pass is within tolerance exactly when that larger error is below 0.005. A sum would let a very good ratio hide a poor time, and relative errors would rank passes by a different rule from the one the loop stops on. In the example, pass twenty scores 0.02 and pass twelve 0.006. On a tie the strict comparison keeps the earlier pass, which is harmless.

The simplest alternative would be to leave converged false at the limit. I reject it because FormatResultLine would then give N/A, and the report writer has a method that gathers converged subcatchments, which probably relies on IsConverged. Those rows could vanish from the report, and a hydrograph that is slightly outside tolerance would look like the seven-point fallback. So IsConverged keeps its meaning, and I keep the distinction in a separate flag with its own accessor beside it.

Another alternative is simply to raise the pass count. That would change results for every model that stops at the limit today without making the outcome any more visible, and an oscillating calibration would still end on an arbitrary pass. Keeping the limit at twenty and choosing well among the passes already made is the smaller and more predictable step.

For restoring the closest pass, I could copy its lists out of the hydrograph whenever a new best appears. I do not know whether those lists are reused between passes, so holding references would be risky, and copying would also need the rising time, falling time and peak. Remembering just the two parameters and running the same four calls once more, in the order the loop uses them, is safer. The loop already reruns a single instance repeatedly, so one more run should probably behave like any other pass. It is worth checking that the results depend only on the parameters set.

That extra run is not a calibration pass and does not touch iterationCount, so the column still shows 20. It happens only at the limit. When the closest pass is the twentieth, the rerun gives nothing new for the curve, but restoring the parameters still corrects the printed values. I do not think that case deserves its own branch.

Values that are not numbers need a little thought. A NaN error never compares as smaller, so such a pass is never chosen over a real one. If no pass can be compared at all, the stored parameters are still the starting ones, which belong to pass one, and closestPass starts at 1 to match. The errors start as NaN, so the note shows that instead of a misleading zero. The fallback for scales outside the permitted range still applies, and since converged is false there, the limit accessor answers false.

The note goes after the pass count, at the end of the line, so the padded columns stay where they are. The time error is multiplied by 60 because the routing time column is printed that way; the ratio error gets four decimals because at three a miss of 0.0052 would read as 0.005, exactly the tolerance. The wording is a literal like the existing N/A, since I have no resource key for it. Anything that reads the end of the line as a bare number would notice, but only for subcatchments at the limit.

Some comments become incomplete or false. The comment above the loop has to say that a pass-limit result is flagged and uses the closest pass, and the file header should describe the third outcome alongside convergence and the fallback. The state also has to be reset before the loop, because otherwise a second calibration of the same object could inherit the earlier flag or pass number.

Tests should pin three cases. A calibration that meets both tolerances must produce the same line as before, with no note, and must report that the limit was not reached. One that uses all twenty passes with its best result in the middle must still answer true from IsConverged, carry that pass's curve and parameters, and name the pass and its errors. One that goes to the fallback must still end in N/A. In the second case it is worth asserting that the printed parameters reproduce the copied curve, since that is the mismatch present today.

@@ -4,7 +4,9 @@
  * peak, and calibrates a RunoffHydrograph by rescaling its two routing parameters. It stops once
  * the peak intensity is within 0.005 of the runoff ratio and the time factor within 0.005 of lag /
  * 60. If a scale leaves the 0–2400 range, a seven-point fallback hydrograph is built instead and
- * converged stays false, which FormatResultLine reports as N/A.
+ * converged stays false, which FormatResultLine reports as N/A. If twenty passes go by without
+ * meeting both tolerances, the closest pass is used; converged is still true, and FormatResultLine
+ * adds the number of that pass and its remaining errors.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,38 @@
 
     private double routingFactor;
 
+    /// <summary>
+    /// True when the last calibration met both tolerances, false when it ran out of passes or fell
+    /// back.
+    /// </summary>
+    private bool withinTolerance;
+
+    /// <summary>
+    /// Number of the pass whose larger error was the smallest in the last calibration.
+    /// </summary>
+    private int closestPass;
+
+    /// <summary>
+    /// Errors of the closest pass: the time error in the same unit as routingTime, and the
+    /// difference between the runoff ratio and the peak intensity.
+    /// </summary>
+    private double closestTimeError;
+
+    private double closestRatioError;
+
+    /// <summary>
+    /// True when the calibration used all its passes without meeting both tolerances, so that the
+    /// hydrograph is the one of the closest pass. IsConverged is true in that case too.
+    /// </summary>
+    internal bool HasReachedPassLimit()
+    {
+        return converged && !withinTolerance;
+    }
+
+    /// <summary>
+    /// False only when there is no calibrated hydrograph; a calibration stopped by the pass limit
+    /// counts as converged.
+    /// </summary>
     internal bool IsConverged()
     {
         return converged;
@@ -110,9 +144,42 @@
         string spacing = " ";
         if (this.converged)
         {
-            return ReportWriter.PadToWidth(this.GetName(), width) + spacing + ReportWriter.PadToWidth(System.Math.Round(this.routingTime * 60.0, 2).ToString(), width) + spacing + ReportWriter.PadToWidth(System.Math.Round(this.routingFactor, 3).ToString(), width) + spacing + this.iterationCount.ToString();
+            string line = ReportWriter.PadToWidth(this.GetName(), width) + spacing + ReportWriter.PadToWidth(System.Math.Round(this.routingTime * 60.0, 2).ToString(), width) + spacing + ReportWriter.PadToWidth(System.Math.Round(this.routingFactor, 3).ToString(), width) + spacing + this.iterationCount.ToString();
+            // The note follows the last column, so the columns stay aligned with the other lines.
+            if (this.HasReachedPassLimit())
+            {
+                line += spacing + this.FormatPassLimitNote();
+            }
+            return line;
         }
         return ReportWriter.PadToWidth(this.GetName(), width) + spacing + "N/A";
+    }
+
+    /// <summary>
+    /// Describes a calibration stopped by the pass limit. The time error is multiplied by 60, like
+    /// the routing time in the result line.
+    /// </summary>
+    private string FormatPassLimitNote()
+    {
+        return string.Format(
+            "(pass limit reached; closest pass {0}, time error {1}, ratio error {2})",
+            this.closestPass,
+            System.Math.Round(this.closestTimeError * 60.0, 2),
+            System.Math.Round(this.closestRatioError, 4));
+    }
+
+    /// <summary>
+    /// Puts the given routing parameters back and runs the hydrograph with them once more, in the
+    /// order a calibration pass uses. It is not counted as a pass.
+    /// </summary>
+    private void RestorePass(RunoffHydrograph hydrograph, double time, double factor)
+    {
+        this.routingTime = time;
+        this.routingFactor = factor;
+        hydrograph.SetRoutingParameters(this.routingTime, this.routingFactor);
+        hydrograph.ComputeHydrographTimes();
+        hydrograph.ComputePeakIntensity();
+        hydrograph.ComputeTimeFactor();
     }
 
     private void CalibrateHydrograph()
@@ -123,8 +190,17 @@
         this.iterationCount = 0;
         this.routingTime = (this.routingFactor = targetTime);
         hydrograph.ComputeDerivedParameters();
+        // The starting values belong to the first pass, so they stand if no pass has errors that
+        // can be compared.
+        this.withinTolerance = false;
+        this.closestPass = 1;
+        this.closestTimeError = double.NaN;
+        this.closestRatioError = double.NaN;
+        double closestTime = this.routingTime;
+        double closestFactor = this.routingFactor;
+        double closestMiss = double.MaxValue;
         // Twenty passes at most; leaving the loop after the twentieth pass still marks the result
-        // as converged, the same as meeting both tolerances.
+        // as converged, but withinTolerance stays false and the closest pass is used.
         while (this.iterationCount < 20)
         {
             this.iterationCount++;
@@ -134,8 +210,20 @@
             double timeFactor = hydrograph.ComputeTimeFactor();
             double ratioError = System.Math.Abs(this.runoffRatio - intensity);
             double timeError = System.Math.Abs(targetTime - timeFactor);
+            // Both errors have the same tolerance, so the larger of the two ranks the passes.
+            double miss = System.Math.Max(ratioError, timeError);
+            if (miss < closestMiss)
+            {
+                closestMiss = miss;
+                closestTime = this.routingTime;
+                closestFactor = this.routingFactor;
+                this.closestPass = this.iterationCount;
+                this.closestTimeError = timeError;
+                this.closestRatioError = ratioError;
+            }
             if (ratioError < 0.005 && timeError < 0.005)
             {
+                this.withinTolerance = true;
                 break;
             }
             // Each parameter is scaled by how far its result is off: a time factor of half the
@@ -152,6 +240,12 @@
             }
             this.routingTime *= timeScale;
             this.routingFactor *= ratioScale;
+        }
+        // At the pass limit the parameters have been rescaled once more without being run, and the
+        // hydrograph holds the last pass, which need not be the best one.
+        if (!this.withinTolerance)
+        {
+            this.RestorePass(hydrograph, closestTime, closestFactor);
         }
         this.converged = true;
         // Only a converged calibration copies the RunoffHydrograph's times, values, rising and
